An acknowledgement document can only be filled by handing it a complete id array. A caller that collects messages one at a time has to rebuild and reassign the array itself. Assigning twice keeps only the last array, and nothing stops the same id from being sent twice. On the service side each id is then looked up again for the same profile. The document should be able to build its id list step by step: add, remove, check and count ids, and drop repeats. Creating it with a profile and ids in one step should also be possible. The wire layout must not change.

The document keeps its ids in a plain int array, m_USER_MESSAGE_ID_ARRAY, exposed through USER_MESSAGE_ID_ARRAY. The getter hands out the live array and the setter stores whatever it is given. The default constructor leaves the array null, and Serialize writes either the count followed by each element or -1 when the array is null. So the only way to put ids into the document is to assemble an array outside and assign it in one go.

That is awkward for the way acknowledgements are produced. Messages are read or dismissed one at a time, and the caller has to keep its own list, convert it, and assign it. Code that builds a document for profile 501 and assigns new[] { 4001 } and later new[] { 4004 } ends up with USER_MESSAGE_ID_ARRAY holding only { 4004 }. The first id is silently lost. Nothing in the class lets a caller append an id, ask whether one is already there, or take one back out.

Duplicates are the other gap. The service side most likely maps every id in the array to a stored message for the profile, so an array like { 4001, 4004, 4001 } leads to the same message being fetched and acknowledged twice. The document is described as a list of user message ids to update. Repeating an id never means anything useful, so the document itself is the right place to keep the list free of repeats when it is built through the new helpers.

I considered changing the backing field to a List<int>, but the public property is typed int[]. Callers and the service read it directly and fall back to an empty array when it is null. The serializer and DeserializeValues also work on the array. Keeping the array as the single source of truth means the wire format, the null-versus-empty distinction (-1 versus 0) and every existing reader stay exactly as they are. The helpers therefore work on the array. They use List<int> only as a scratch buffer, which needs System.Collections.Generic imported.

Another choice is whether the helpers change the array in place. Because the getter returns the live array, a caller may still hold an array it read earlier. If adding an id grew or rewrote that same array, the caller's copy would change under it, or worse, stop matching the field. Every mutating helper therefore builds a new array and assigns it to the field, leaving any previously returned array untouched. Adding one id allocates count + 1 slots and copies the old ones with Array.Copy. Batch operations collect into a List<int> and call ToArray once at the end.

Direct assignment through USER_MESSAGE_ID_ARRAY stays exactly as it is, duplicates included. Rejecting or reshaping an assigned array would change what existing callers get back from the getter, and the task does not ask for that. Instead there is an explicit operation that drops repeated ids, keeping the first occurrence of each and preserving order, and reports how many it dropped. The field comment has to say this plainly: the helpers keep the list free of repeats, while direct assignment keeps what it is given.

Adding a single id returns a bool that is false when the id is already present, so a caller can tell whether anything changed. Adding a batch returns how many ids were actually appended. It skips ids that are already held as well as repeats inside the batch itself, in the order given. If the argument is null or empty, or contributes nothing new, the array is left untouched. That matters for a fresh document: a null array stays null rather than becoming an empty one, so serialization still writes -1 just as it does today for a document nobody filled.

Removal takes out every occurrence of the id, since a directly assigned array may hold it more than once, and returns whether anything was removed. Removing the last remaining id leaves an empty array, not null. An empty list that the caller emptied is a different state from a list that was never given, and the existing format already keeps those two apart. Clearing sets the array back to null, matching a newly constructed document.

For reading, a count property returns 0 for both a null and an empty array, so callers do not need to repeat the null check. A contains check answers whether an id is present. The contains check relies on a small private static linear search that treats a null array as not found. A linear scan is appropriate because these documents carry a handful of ids gathered on a handheld, and a hashed set would add allocation for no gain.

The new constructors cover the common case of building the whole document at once. One takes the profile id and a params array of ids. The other also takes the handheld equipment id and the author. Both chain to the default constructor so every field starts at its usual default (Int32.MinValue for the profile, null elsewhere). The ids then go through the same batch add, so new UserMessageUpdateDoc(501, 4001, 4004, 4001) yields PROFILE_ID 501 and USER_MESSAGE_ID_ARRAY { 4001, 4004 }.

Overload resolution has to stay safe. new UserMessageUpdateDoc() still binds to the parameterless constructor, because the new ones need at least an int. The deserialization constructor takes two non-int types and cannot collide. new UserMessageUpdateDoc(501) binds to the profile-plus-params form with an empty params array, which leaves the array null. A call like (501, "HH1", "author") binds to the four-parameter form with no ids.

The serialized bytes do not change in any case, because nothing touches Serialize or DeserializeValues. With the example document above, Serialize writes the count 2 followed by 4001 and 4004, twelve bytes for the array part, exactly as it would if the caller had assigned { 4001, 4004 } by hand. Today the same intent built by two assignments serializes as count 1 and 4004. With two single-id adds it becomes count 2, 4001, 4004, so the first acknowledgement is no longer dropped.

Tests should cover several behaviours. Adding ids one at a time accumulates them in order, and adding a repeat returns false and leaves the count alone. Batch add reports only the ids actually appended. Removal of an id held twice clears both and leaves an empty, non-null array when nothing remains. Dropping repeats from a directly assigned { 4001, 4004, 4001 } gives { 4001, 4004 } and reports 1. An array read from the property before a mutation keeps its old contents. A document built with the short constructor and no ids still round-trips with a null array.

Nothing else in the class needs to move. Validation stays a no-op, the version handling is untouched, and ToString still prints the array the way it did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -23,6 +24,12 @@
 		private int m_PROFILE_ID;
 		private String m_HANDHELD_EQUIPMENT_ID;
 		private String m_AUTHOR;
+		/// <summary>
+		/// Null when no list was given; an empty array is an empty list. The user message id
+		/// helpers keep the list free of repeated ids and always store a new array rather than
+		/// changing one in place. An array assigned through USER_MESSAGE_ID_ARRAY is kept as given,
+		/// repeats included.
+		/// </summary>
 		private int[] m_USER_MESSAGE_ID_ARRAY;
       
 		/// <summary>
@@ -34,6 +41,27 @@
 			m_HANDHELD_EQUIPMENT_ID = null;
 			m_AUTHOR = null;
 			m_USER_MESSAGE_ID_ARRAY = null;
+		}
+
+		/// <summary>
+		/// Creates a document for the given profile holding the given user message ids.
+		/// Repeated ids are kept once, in the order they first appear. Without ids the
+		/// array stays null, as on a document built with the default constructor.
+		/// </summary>
+		public UserMessageUpdateDoc( int profileId, params int[] userMessageIds ) : this()
+		{
+			m_PROFILE_ID = profileId;
+			AddUserMessageIds(userMessageIds);
+		}
+
+		/// <summary>
+		/// Creates a document for the given profile, handheld and author holding the given
+		/// user message ids. Repeated ids are kept once, in the order they first appear.
+		/// </summary>
+		public UserMessageUpdateDoc( int profileId, String handheldEquipmentId, String author, params int[] userMessageIds ) : this(profileId, userMessageIds)
+		{
+			m_HANDHELD_EQUIPMENT_ID = handheldEquipmentId;
+			m_AUTHOR = author;
 		}
 
         /// <summary>
@@ -110,6 +138,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of user message ids held; 0 when USER_MESSAGE_ID_ARRAY is null or empty.
+		/// </summary>
+		public int UserMessageIdCount
+		{
+			get
+			{
+				return m_USER_MESSAGE_ID_ARRAY == null ? 0 : m_USER_MESSAGE_ID_ARRAY.Length;
+			}
+		}
+
+		/// <summary>
+		/// True when the given id is held in USER_MESSAGE_ID_ARRAY.
+		/// </summary>
+		public bool ContainsUserMessageId( int userMessageId )
+		{
+			return IndexOfUserMessageId(m_USER_MESSAGE_ID_ARRAY, userMessageId) >= 0;
+		}
+
 		public override string TypeName
 		{
 			get	{ return "UserMessageUpdateDoc"; }
@@ -317,6 +364,139 @@
 			return text;
 		}
 
+		#region User message ids
+
+		/// <summary>
+		/// Appends the id unless it is already held and returns true when it was appended.
+		/// A new array replaces the old one, so an array obtained earlier from
+		/// USER_MESSAGE_ID_ARRAY keeps its contents.
+		/// </summary>
+		public bool AddUserMessageId( int userMessageId )
+		{
+			if (IndexOfUserMessageId(m_USER_MESSAGE_ID_ARRAY, userMessageId) >= 0)
+			{
+				return false;
+			}
+			int count = UserMessageIdCount;
+			int[] ids = new int[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(m_USER_MESSAGE_ID_ARRAY, ids, count);
+			}
+			ids[count] = userMessageId;
+			m_USER_MESSAGE_ID_ARRAY = ids;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends each id that is not already held, in the order given, and returns how many
+		/// were appended. A null or empty argument, or one holding only known ids, leaves
+		/// USER_MESSAGE_ID_ARRAY untouched, including when it is null.
+		/// </summary>
+		public int AddUserMessageIds( int[] userMessageIds )
+		{
+			if (userMessageIds == null || userMessageIds.Length == 0)
+			{
+				return 0;
+			}
+			List<int> ids = new List<int>();
+			if (m_USER_MESSAGE_ID_ARRAY != null)
+			{
+				ids.AddRange(m_USER_MESSAGE_ID_ARRAY);
+			}
+			int added = 0;
+			for (int i=0; i<userMessageIds.Length; i++)
+			{
+				if (!ids.Contains(userMessageIds[i]))
+				{
+					ids.Add(userMessageIds[i]);
+					added++;
+				}
+			}//for
+			if (added > 0)
+			{
+				m_USER_MESSAGE_ID_ARRAY = ids.ToArray();
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the id and returns true when at least one was removed.
+		/// Removing the last id leaves an empty array rather than null.
+		/// </summary>
+		public bool RemoveUserMessageId( int userMessageId )
+		{
+			if (IndexOfUserMessageId(m_USER_MESSAGE_ID_ARRAY, userMessageId) < 0)
+			{
+				return false;
+			}
+			List<int> ids = new List<int>(m_USER_MESSAGE_ID_ARRAY.Length);
+			for (int i=0; i<m_USER_MESSAGE_ID_ARRAY.Length; i++)
+			{
+				if (m_USER_MESSAGE_ID_ARRAY[i] != userMessageId)
+				{
+					ids.Add(m_USER_MESSAGE_ID_ARRAY[i]);
+				}
+			}//for
+			m_USER_MESSAGE_ID_ARRAY = ids.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops repeated ids from USER_MESSAGE_ID_ARRAY, keeping the first occurrence of each
+		/// in its place, and returns how many were dropped. A null array stays null.
+		/// </summary>
+		public int RemoveDuplicateUserMessageIds()
+		{
+			if (m_USER_MESSAGE_ID_ARRAY == null)
+			{
+				return 0;
+			}
+			List<int> ids = new List<int>(m_USER_MESSAGE_ID_ARRAY.Length);
+			for (int i=0; i<m_USER_MESSAGE_ID_ARRAY.Length; i++)
+			{
+				if (!ids.Contains(m_USER_MESSAGE_ID_ARRAY[i]))
+				{
+					ids.Add(m_USER_MESSAGE_ID_ARRAY[i]);
+				}
+			}//for
+			int dropped = m_USER_MESSAGE_ID_ARRAY.Length - ids.Count;
+			if (dropped > 0)
+			{
+				m_USER_MESSAGE_ID_ARRAY = ids.ToArray();
+			}
+			return dropped;
+		}
+
+		/// <summary>
+		/// Sets USER_MESSAGE_ID_ARRAY back to null, as on a newly created document.
+		/// </summary>
+		public void ClearUserMessageIds()
+		{
+			m_USER_MESSAGE_ID_ARRAY = null;
+		}
+
+		/// <summary>
+		/// Position of the id in the array, or -1 when the array is null or lacks the id.
+		/// </summary>
+		private static int IndexOfUserMessageId( int[] ids, int userMessageId )
+		{
+			if (ids == null)
+			{
+				return -1;
+			}
+			for (int i=0; i<ids.Length; i++)
+			{
+				if (ids[i] == userMessageId)
+				{
+					return i;
+				}
+			}//for
+			return -1;
+		}
+
+		#endregion
+
 		#region Validation
 
 		public override void Validate()
